Restart-VMHost accepts piped hosts, but a list of objects that each name a host and say whether to evacuate it needs a hand-written loop. Let piped objects supply the host through a VMHost or Host property, and evacuation per host through a Boolean Evacuate property.

Today the VMHost parameter binds from position 0 or from the pipeline by value only, so a piped object has to be a host, or something the transformation attribute can turn into one. Evacuate carries a bare Parameter attribute, which means it can only be set on the command line, once for the whole pipeline. A maintenance plan where some hosts should be evacuated and others not therefore has to be split into several calls or wrapped in a loop.

PowerShell already has a mechanism for this: binding by property name. Turning it on for both parameters keeps the setters and the _host and _evacuate fields as they are, so whatever reads those fields needs no new contract. The existing Host alias also counts as a property name, so objects with either spelling work. I prefer this to a separate plan-style parameter, which would duplicate the host argument. I leave the switch behind _force alone: evacuation naturally varies by host, while forcing should stay a deliberate choice typed by the operator.

Take a piped object with VMHost = 'esx01' and Evacuate = $true. Under the present lines the object itself is offered as the host, its properties are ignored, and binding probably fails; _evacuate stays false in any case. With property binding, 'esx01' goes through the transformation into _host and _evacuate becomes true. If the next object has VMHost = 'esx02' and no Evacuate, PowerShell restores the switch to its initial false, so the value does not leak from one host to the next.

An Evacuate given on the command line is bound first and wins over the property. The property must be a real Boolean, since PowerShell does not convert the text 'True' to a switch. Any piped object with a VMHost or Host property now selects that host, virtual machines probably included, which is worth documenting for a restart command. It still has to be checked that the transformation lets unrelated objects pass when they are tried by value, and that the restart happens per pipeline record. Tests should pin down both property names, mixed Evacuate values, command-line precedence and plain host objects.

@@ -28,13 +28,16 @@
       private bool _runAsync;
 
       /// <summary>
-      /// Hosts can come from the pipeline, from position 0, or through the Host alias. The
+      /// Hosts can come from the pipeline, from position 0, or through the Host alias. A piped
+      /// object that is not itself a host can supply one through its VMHost or Host property. The
       /// transformation and context attributes resolve the argument before the setter stores it in
       /// _host.
       /// </summary>
       [ViParameter(Mandatory = true)]
       [Alias("Host")]
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0,
+         ValueFromPipeline = true,
+         ValueFromPipelineByPropertyName = true)]
       [ObnArgumentTransformation(typeof(VMHost))]
       [VmHostContextParameter]
       [ProviderContext(SearchUp = true)]
@@ -54,7 +57,12 @@
          set { _force = value; }
       }
 
-      [Parameter]
+      /// <summary>
+      /// Can be given on the command line for all hosts, or per host as a Boolean Evacuate property
+      /// on each piped object. The command line takes precedence. An object without the property
+      /// leaves the switch off.
+      /// </summary>
+      [Parameter(ValueFromPipelineByPropertyName = true)]
       public SwitchParameter Evacuate
       {
          get { return _evacuate; }
